The achievement half of this test harness can't be exercised the way the rest of it can. LoadDataAchievement is an empty method, so nothing in the harness ever fetches the collection's entries from the server. CreateAchievements, LoadDataAchievement and GetAchievementAtIdx also have no inspector context-menu entries, so create → load → pick cannot be run from the inspector the way login and leaderboard can. The load step should call the server and log its result like the other calls do. All three steps should be reachable from the inspector, and picking an entry should report what was picked.

The file's header comment describes the class as a harness that exposes login, profile, leaderboard and achievement calls as inspector context-menu entries. It says each entry logs its server result with Debug.LogWarning. For achievements, it says CreateAchievements fills the achievements collection and GetAchievementAtIdx indexes into it with selectedAchievementIdx. The three achievement methods themselves fall short of that description in two ways.

First, LoadDataAchievement has an empty body. It takes no arguments, does nothing and returns. Its name mirrors a load step, and the collection type clearly has a LoadData method taking a ServerResponseMessage callback: elsewhere in the program the collection is loaded by calling achievements.LoadData with such a callback and checking IsSuccess. So the harness has a method whose obvious job is to load the collection, but it never does. Someone driving the harness has no way to populate the collection that GetAchievementAtIdx reads from.

Second, none of CreateAchievements, GetAchievementAtIdx or LoadDataAchievement carries a ContextMenu attribute. The two UI methods just above them do, and so does SubmitProgressAchievement. An inspector user can therefore show and hide the achievement UI and submit progress, but cannot create the collection, load it or pick an entry. The advertised flow is only reachable from code.

Together these are the bug. The intended flow is create, then load, then pick, but only the first step does real work, and none of the three is exposed where the harness is meant to be used. A concrete run shows it. Calling CreateAchievements and then LoadDataAchievement today assigns the collection, then returns immediately. There is no server call and no log line, so the person testing cannot tell whether loading succeeded or even happened.

The fix for LoadDataAchievement is to call achievements.LoadData. The handler takes a Renvetra.Onyx.Core.Messages.Responses.ServerResponseMessage and logs the error code along with whether it equals ErrorCodeEnum.SUCCESS, using Debug.LogWarning. That matches the header's promise that every entry logs its server result. It also uses only types the file already imports or names in full, so no new using directive is needed. With a server that answers successfully, the new method logs "Achievement loaded - SUCCESS (True)". With any other code, say a failed auth, it logs that enum name followed by "(False)". The raw code stays visible either way.

I considered a richer handler that also re-picks the selected entry after a successful load, so that achievement is refreshed automatically. That would couple two steps the harness deliberately keeps separate. It would also quietly make LoadDataAchievement throw whenever selectedAchievementIdx happens to be out of range for the freshly loaded list. Keeping the load step a pure load, with the pick as its own explicit step, matches how the header describes the fields being filled one stage at a time.

For the menu entries I name them in the "Achievement - ..." form that SubmitProgressAchievement already uses: "Achievement - create collection", "Achievement - load data" and "Achievement - get at index". That way they group together in the inspector's context menu. The attributes change nothing for code callers. The test suite calls CreateAchievements directly and then loads the collection itself, and that keeps compiling and behaving exactly as before, because the method body is the same assignment from Onyx.Achievement.GetAchievement().

I also reorder the three methods so they appear in the order they must be run: create, load, pick. File order drives nothing at runtime, and this order is what the header comment will describe. The reorder is just so someone reading the class sees the sequence directly.

GetAchievementAtIdx gets one more line after the assignment. It logs selectedAchievementIdx and the picked achievement through string.Format, which calls the object's ToString. Without this, running the pick from the inspector is silent and the user has to go and inspect the achievement field to see what was chosen. Passing the object to string.Format rather than calling a member means a null entry simply formats as empty instead of throwing a second exception. For example, with selectedAchievementIdx at 0 and a loaded collection, the log reads "Achievement at 0 - " followed by whatever that achievement's ToString produces.

I deliberately leave the range behaviour of GetAchievementAtIdx alone. The selectedAchievementIdx field's documentation says an index outside achievements.Achievements throws when GetAchievementAtIdx runs. That stays true, because the indexing expression is unchanged and the log line runs only after it succeeds. Turning the exception into a warning would be a separate change that the task does not ask for. The comment I place in the method restates that an out-of-range index still throws, so the two descriptions agree.

LoadDataAchievement needs achievements to be non-null. If a user invokes it from the menu before CreateAchievements, it throws on the null reference. That parallels how the leaderboard steps depend on GetLeaderboard having run. I document the ordering in a comment rather than adding a guard, because silently doing nothing is exactly the kind of invisible behaviour this fix is trying to get rid of. In CreateAchievements I add a comment only saying that the entries are fetched by LoadDataAchievement. Whether GetAchievement itself contacts the server is probably similar to the leaderboard factory, which only builds a local object, but I don't state that as fact in the code.

Two comments need updating so they stay accurate. The header's achievement sentence currently leaves the load step out, so it becomes: CreateAchievements fills the collection, LoadDataAchievement loads its entries from the server, and GetAchievementAtIdx then indexes into it. It also notes that the achievement steps are context-menu entries too. The achievements field gets a summary saying it is built by CreateAchievements and filled by LoadDataAchievement, and that GetAchievementAtIdx should run only after that load reports SUCCESS. That ties the field's meaning to the new load step.

Nothing else in the file changes. SubmitProgressAchievement still builds its own request with the same arguments. The leaderboard and authentication entries are untouched, and no log text outside the achievement methods moves.

A test should pin down two things. First, that calling CreateAchievements and then LoadDataAchievement actually issues the load, observable as the collection holding entries afterwards when the server succeeds. Second, that GetAchievementAtIdx at index 0 after a successful load assigns the same object found at achievements.Achievements[0]. The existing direct-load assertion in the suite continues to hold, since the collection and its LoadData are unchanged. A negative case with an index past the end should still expect the exception, confirming the documented behaviour survives.

@@ -4,7 +4,9 @@
  * Start fetches the OnyxManager singleton into the Onyx field and initialises it with gameId and
  * gameKey. Every other method reads that field, so Start has to run first. GetLeaderboard fills
  * the leaderboard field that LoadData, LoadPage and SubmitScore then use. CreateAchievements fills
- * the achievements collection that GetAchievementAtIdx indexes into with selectedAchievementIdx.
+ * the achievements collection, LoadDataAchievement loads its entries from the server, and
+ * GetAchievementAtIdx then indexes into it with selectedAchievementIdx. The achievement steps are
+ * context-menu entries too, so the whole flow can be run from the inspector.
  */
 using System;
 using Renvetra.Onyx.Central.Core.Messages.Responses;
@@ -46,6 +48,10 @@
 
     [Space]
     [Header("Achievement")]
+    /// <summary>
+    /// Built by CreateAchievements and filled from the server by LoadDataAchievement.
+    /// GetAchievementAtIdx should run only after that load reports SUCCESS.
+    /// </summary>
     public AchievementCollection achievements;
     public AchievementObject achievement;
     /// <summary>
@@ -214,18 +220,31 @@
     #endregion
     
 
+    [ContextMenu("Achievement - create collection")]
     public void CreateAchievements()
     {
+        // Gets the collection object; its entries are fetched by LoadDataAchievement.
         achievements = Onyx.Achievement.GetAchievement();
     }
 
+    [ContextMenu("Achievement - load data")]
+    public void LoadDataAchievement()
+    {
+        // Needs achievements to be non-null, so CreateAchievements must be run first.
+        achievements.LoadData(delegate(Renvetra.Onyx.Core.Messages.Responses.ServerResponseMessage response)
+        {
+            // Logs the raw error code and whether it equals SUCCESS.
+            Debug.LogWarning(string.Format("Achievement loaded - {0} ({1})", response.ErrorCode,
+                response.ErrorCode == ErrorCodeEnum.SUCCESS));
+        });
+    }
+
+    [ContextMenu("Achievement - get at index")]
     public void GetAchievementAtIdx()
     {
+        // Indexes the entries loaded by LoadDataAchievement; an index out of range still throws.
         achievement = achievements.Achievements[selectedAchievementIdx];
-    }
-
-    public void LoadDataAchievement()
-    {
+        Debug.LogWarning(string.Format("Achievement at {0} - {1}", selectedAchievementIdx, achievement));
     }
 
     [ContextMenu("Achievement - submit progress")]
